When loading the last bet orders goes wrong with an exception, the view model never leaves its loading status. This happens if the request throws, if the order state has no parser, or if the parsed result holds no usable order list. The user is left with a spinner and no sign of failure, and a retry may be refused because a load still seems to be running.

Any failed load should end in the error status instead of an exception escaping the command. The previously loaded orders should stay in place, and the debug output should say what failed.

The summary on the load method promises three endings after Loading: Error, Empty or Normal. The code only keeps that promise when nothing throws. Error is set in exactly one case, a null response, and everything else assumes that the request returns and that the parsed content has the expected shape. An exception on the way leaves Status at Loading, because no later line gets to run.

There are several ways to get there. Execute on the reset service is awaited with no protection, so a fault in it goes straight through. The switch on OrderState has two cases and no default, so any other value leaves content null and the next line dereferences it. After that, content["b"] throws when the key is absent, and the cast throws when the value is some other type. A null value under the key is a little worse: the cast accepts it, BetOrderItems is set to null and announced to bindings, and only then does reading Count fail.

The effect outlasts the single failed load. The header comment says the command stops if a load is already running, and that check is probably derived from Status, so a status stuck at Loading would also block the retry. The toolbar base view model creates one LastBetOrdersViewModel lazily and keeps it, and the odds activity hands that same instance to its dialog, so reopening the dialog does not bring a fresh start. The exception itself leaves through the async command, where it probably ends up unhandled.

I want one boundary around the request and the parsing, with a catch that sets Error. Catching Exception is broad, but I do not know which types the reset service or the parsers throw, and for this screen they all mean the same thing: the orders did not load. Catching only network exceptions would leave the shape problems stuck exactly as they are now. A finally block that resets the status is no better, since it would need to know which ending applies.

Swallowing the exception silently would swap a stuck screen for an undiagnosable one, so the catch writes the order state and the full exception with Debug.WriteLine. That is only active in debug builds, which suits its purpose as a developer aid; the user sees the status. For the same reason I give the shape failures their own messages. An unknown state raises InvalidOperationException naming the state, and a missing or wrong "b" entry raises FormatException, rather than a bare null reference or cast error.

Publishing the result belongs after the try block. Assigning BetOrderItems notifies bindings, and an exception from a bound view is a defect in that view, not a failed load, so it should not be reported as one. It also means the new list is fully checked before anything is published. On failure BetOrderItems keeps whatever it held, which is already what happens for a null response, so all failures now treat the old list alike.

Take an OrderState of (OrderStateEnum)99 with a valid response. Today content stays null, content["b"] throws a NullReferenceException and Status remains Loading. With the change the default case throws, the catch writes a line containing "No parser for order state 99.", and Status becomes Error. Now take the Completed state with a parsed dictionary that lacks "b". Today that is a KeyNotFoundException with the same stuck status; afterwards TryGetValue returns false, the FormatException is caught, and Status is again Error.

Successful loads keep their results. A list with two orders still gives Normal, an empty list still gives Empty, and a null response still gives Error with no exception involved. SecondTimeZone is still incremented before the request, so a failed attempt uses up a value just as it does now. One difference a caller can notice is that awaiting the command no longer surfaces these exceptions; anyone interested in the outcome reads Status, which is what it is there for.

A test should use a fake reset service that throws, run the command, and check that no exception escapes, that Status is Error and that an earlier BetOrderItems list is still the same instance. A second run with a working fake should then reach Normal, which pins down that retrying works. An undefined OrderState deserves its own case, and the null, empty and filled responses should be covered so the existing endings stay fixed.

@@ -2,8 +2,11 @@
  * Loads the user's recent bet orders and exposes them with a load status. The command stops if a
  * load is already running, requests the data through the network reset service, and then picks a
  * completed or uncompleted parser based on OrderState. The parsed list goes to BetOrderItems,
- * which notifies bindings.
+ * which notifies bindings. A request or parse that throws ends in the Error status, and the list
+ * from the previous load stays in place.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Status moves to Loading, then ends as Error when the response is null, Empty when the
-        /// list has no items, or Normal otherwise.
+        /// Status moves to Loading, then ends as Error when the response is null or the request or
+        /// parsing throws, Empty when the list has no items, or Normal otherwise. BetOrderItems is
+        /// only replaced when the load succeeds.
         /// </summary>
         async Task ExecuteLoadLastBetsCommand()
         {
@@ -44,10 +48,17 @@
             // The prefix increment stores the new value on the data service and also passes it to
             // this request, so each load sends a value one higher than the last.
             var method = new GetLastBetsMethod { SecondTimeZone = ++_DataService.SecondTimeZone };
-            var data = await _ResetService.Execute<JObject>(method);
-            if (data != null)
+            List<LastBetOrderViewModel> items;
+            try
             {
-                Dictionary<string, object> content = null;
+                var data = await _ResetService.Execute<JObject>(method);
+                if (data == null)
+                {
+                    Status = StatusEnum.Error;
+                    return;
+                }
+
+                Dictionary<string, object> content;
                 // OrderState decides which parser reads the shared response.
                 switch (OrderState)
                 {
@@ -57,16 +68,30 @@
                     case OrderStateEnum.UnCompleted:
                         content = LastBetOrderViewModel.LoadUnCompletedBetOrders(data);
                         break;
+                    default:
+                        throw new InvalidOperationException("No parser for order state " + OrderState + ".");
                 }
 
                 // Both parsers return a dictionary, and the order list sits under the "b" key.
-                BetOrderItems = (List<LastBetOrderViewModel>)content["b"];
-                Status = BetOrderItems.Count > 0 ? StatusEnum.Normal : StatusEnum.Empty;
+                object orders;
+                if (!content.TryGetValue("b", out orders))
+                    throw new FormatException("The parsed bet orders have no \"b\" entry.");
+
+                items = orders as List<LastBetOrderViewModel>;
+                if (items == null)
+                    throw new FormatException("The \"b\" entry is not a list of bet orders.");
             }
-            else
+            catch (Exception ex)
             {
+                // Whatever went wrong, Status must leave Loading so that the user can try again.
+                Debug.WriteLine("Loading last bets ({0}) failed: {1}", OrderState, ex);
                 Status = StatusEnum.Error;
+                return;
             }
+
+            // Published outside the try, so a fault in a bound view is not taken for a failed load.
+            BetOrderItems = items;
+            Status = items.Count > 0 ? StatusEnum.Normal : StatusEnum.Empty;
         }
 
         public List<LastBetOrderViewModel> BetOrderItems
